The airport management panel changes money and saved airport data without leaving any trace. When facility costs are committed, an airport is sold or an airport is renamed, nothing records the old and new values. Faulty inputs are just as quiet: a stored cost outside its allowed range, an airport level with no base price, or a plus/minus button whose tag does not match its position. Please make the panel write useful console messages for these events and faults, identifying the airport concerned, so a wrong balance or cost can be traced. What the player sees and pays must stay the same.

This panel is where an airport's costs, name and ownership change, and where the company gets paid for a sale. Each of those branches overwrites its old values as it runs. Once the five costs are copied back, the previous ones are gone; the same holds for the name and code, and for the cash balance. If a figure later looks wrong, the console has nothing from these lines to say when it changed or from what.

The need has two halves. One is a record of the successful actions: a cost commit, a quote, a sale, a rename. The other is a warning where the data or the scene is already wrong and the code carries on regardless. I want both, because a record of a strange result helps far less when the faulty input behind it is never mentioned.

Every message needs to say which airport it concerns, so I build a common prefix from gl.SelectedCityforAirport and the stored code. The index matters more than the code, since the player can change the code. Having one small method for it keeps the wording uniform and makes the output easy to filter. The messages go through Unity's own Debug class, which UnityEngine already brings in, so no new import is needed.

The first quiet fault is at load time. The working costs are taken straight from gl.AirportInfo, and the loading code finishes with the name and code without comparing the costs with maxCost. I add the comparison right there, when both arrays are filled. A value equal to zero or to its bound is legal and stays silent; only a value below zero or above the bound warns, and the message carries the label, the value and the limit.

I considered clamping a bad cost at that point and decided against it. Clamping would make the working copy differ from the stored value, so simply opening and closing the panel could probably commit a change the player never made. A diagnostic should report the state it finds. Whether such data deserves repair is a separate decision, and the warning supplies the evidence for it.

The second fault is in the button wiring. The pressed button is found by its position in buttonsPlusMinus, but the step index comes from parsing its tag. If the button at position 5 carries tag 3, the present lines pass 3 to MinusPlusCost without comment, so a different value moves from the one that was pressed. With a non-numeric tag, int.Parse throws a format error that does not say which button is at fault, and by then _isButtonTouchState is already true.

I therefore compare the tag with the position as text, before parsing. For position 5 with tag 3, the new lines warn with the object's name, its position and the tag, and then still step 3 as today. For a tag such as Untagged, the warning comes out first and the parse throws as it does now. A tag written as 05 would also warn although it parses correctly, which I accept, since the tag is meant to hold the plain index. Replacing the parse with the position would hide the scene error and change behaviour, so I leave it alone.

For the cost commit, the message has to be built before the copy, because afterwards stored and working values are equal. A helper compares the two sets and lists only the costs that differ. Take a slot cost going from 2 to 3 and a lounge cost from 10 to 12, with the others untouched. At present the branch stores 3 and 12 and says nothing. With the change it stores the same numbers and the console reads "committing costs: slot 2 -> 3, lounge 10 -> 12" after the prefix.

The obvious alternative is to log every plus or minus step. While a button is held that would probably flood the console with intermediate values that are never stored. The committed result is what affects the game, so one line per commit is the right grain, and it also covers several edits made in one visit to the panel.

The quote has a gap of its own. The chain of level branches ends at level == 0 with no else, so a level that no branch matches adds no base price and the quote goes ahead. With busi_level 1 and tour_level 1, level 0 gives 300,000 plus 1,200 plus 300,000, which is 601,200, and the player is offered 541,080. Level -1 gives 301,200 and an offer of 271,080. Today both look equally normal. I add a final else that warns about the unmatched level and leaves both amounts exactly as they are.

I also log the quote itself with its inputs, so the number can be worked out again from the message alone. The offer goes into a local so that the prompt text and the log share one value; it is the same expression with the same cast, so the text in gl.MessageAdd does not change.

In the sale branch the payout is added to gl.CompanyCash[0] directly. I hold the balance beforehand, apply the same amount, and log both balances along with the payout. The type of that array is not something I want to assume, so the local is declared with var. Since sell_cost is a field filled in by the quote, a sale that somehow runs without one would pay nothing and still give the airport away. A sell_cost of zero or less now produces a warning, while the sale proceeds as before. For a rename, the message is written after the header text is set and before the stored name and code are replaced, so it can show both pairs.

I use warnings rather than errors for the faults. Nothing here stops the panel from working by itself, and some Unity test setups treat an unexpected error message as a failure. The existing tests hold buttonsPlusMinus1, confirm the name dialog and sell an airport through this panel, and they should keep their results, because the only new effect on those paths is console output. Callers open the panel just as before, and no public member changes.

A test should pin down the messages together with the unchanged state. Committing two changed costs should give one line naming exactly those two, with old and new values. A level of -1 should give one warning and the same offer as now, and level 0 should give no warning. A sale should log balances that differ by the payout. A cost equal to its bound should stay silent and one above it should warn. A mismatched tag should warn and still step the cost that the tag selects.

@@ -145,6 +145,61 @@
 
 		changeAirportName = gl.AirportInfo[gl.SelectedCityforAirport].name;
 		changeAirportCode = gl.AirportInfo[gl.SelectedCityforAirport].code;
+
+		warnCostsOutOfRange();
+	}
+
+	/// <summary>
+	/// Names of the five editable costs for log messages, in the order used by changeCost.
+	/// </summary>
+	private static readonly string[] costLabels = { "slot", "counter", "office", "cargo", "lounge" };
+
+	/// <summary>
+	/// Start of every log message of this panel; identifies the airport by index and stored code.
+	/// </summary>
+	private string logPrefix()
+	{
+		return string.Format("[AirportManagement] airport {0} ({1}): ",
+			gl.SelectedCityforAirport, gl.AirportInfo[gl.SelectedCityforAirport].code);
+	}
+
+	/// <summary>
+	/// Reports each loaded cost that lies outside 0..maxCost. The value itself is left as it is.
+	/// </summary>
+	private void warnCostsOutOfRange()
+	{
+		for(int i=0; i<changeCost.Length; i++){
+			if(changeCost[i] < 0 || changeCost[i] > maxCost[i]){
+				Debug.LogWarning(logPrefix() + string.Format("stored {0} cost {1} is outside 0..{2}",
+					costLabels[i], changeCost[i], maxCost[i]));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lists the costs whose working value differs from the stored one, as "slot 2 -> 3". It must
+	/// run before the working values are copied back.
+	/// </summary>
+	private string describeCostChanges()
+	{
+		int[] storedCost = new int[] {
+			gl.AirportInfo[gl.SelectedCityforAirport].slot_cost,
+			gl.AirportInfo[gl.SelectedCityforAirport].counter_cost,
+			gl.AirportInfo[gl.SelectedCityforAirport].office_cost,
+			gl.AirportInfo[gl.SelectedCityforAirport].warehouse_cost,
+			gl.AirportInfo[gl.SelectedCityforAirport].lounge_cost
+		};
+
+		string changes = string.Empty;
+		for(int i=0; i<changeCost.Length; i++){
+			if(changeCost[i] != storedCost[i]){
+				if(changes.Length > 0){
+					changes += ", ";
+				}
+				changes += string.Format("{0} {1} -> {2}", costLabels[i], storedCost[i], changeCost[i]);
+			}
+		}
+		return changes;
 	}
 
 	void Update()
@@ -159,8 +214,14 @@
 						buttonDelayTime = 0;
 						_isButtonTouchState = true;
 						// int.Parse throws if the tag is not a number, so each plus/minus button's
-						// tag must hold its index.
-						button_tag = int.Parse(buttonsPlusMinus[i].gameObject.tag);
+						// tag must hold its index. A wrong tag is logged before the parse, so the
+						// faulty button is named even when the parse throws.
+						string touchedTag = buttonsPlusMinus[i].gameObject.tag;
+						if(touchedTag != i.ToString()){
+							Debug.LogWarning(logPrefix() + string.Format("button {0} at position {1} has tag {2}",
+								buttonsPlusMinus[i].gameObject.name, i, touchedTag));
+						}
+						button_tag = int.Parse(touchedTag);
 						// The first step is applied at once; the coroutine adds repeated steps
 						// only after the hold delay.
 						MinusPlusCost(button_tag);
@@ -541,6 +602,8 @@
 			// Committing copies all five working costs back to the selected airport, then
 			// refreshes the airport view before closing.
 			showMessageBox(1, 26);	
+			// Logged before the copy, while the stored costs still hold the old values.
+			Debug.Log(logPrefix() + "committing costs: " + describeCostChanges());
 			// 공항 설비 비용 업데이트
 			gl.AirportInfo[gl.SelectedCityforAirport].slot_cost = changeCost[0];
 			gl.AirportInfo[gl.SelectedCityforAirport].counter_cost = changeCost[1];
@@ -574,17 +637,32 @@
 				sell_cost += 600000;
 			} else if (level == 0) {
 				sell_cost += 300000;
+			} else {
+				Debug.LogWarning(logPrefix() + string.Format("level {0} has no base price, quoting without one", level));
 			}
 			sell_cost += (int) (gl.City[gl.SelectedCityforAirport].busi_level*2 + gl.City[gl.SelectedCityforAirport].tour_level)*400;
 			sell_cost += 300000;
-			gl.MessageAdd = string.Format("$ {0}K", Currency.currency( (int) (sell_cost*0.9f)));
+			int offer = (int) (sell_cost*0.9f);
+			Debug.Log(logPrefix() + string.Format("sale quote: level {0}, busi_level {1}, tour_level {2}, price {3}K, offer {4}K",
+				level,
+				gl.City[gl.SelectedCityforAirport].busi_level,
+				gl.City[gl.SelectedCityforAirport].tour_level,
+				sell_cost, offer));
+			gl.MessageAdd = string.Format("$ {0}K", Currency.currency(offer));
 			// The answer to this prompt comes back through closeMessageYes with index 123.
 			showDelayMessageBox(3, 123);
 		} 
 		else if (request_idx == REQUEST.SELL_AIRPORT){
 			// The payout is recomputed from sell_cost with the same 90% factor used for the prompt
 			// text.
-			gl.CompanyCash[0] += (int) (sell_cost*0.9f);
+			if(sell_cost <= 0){
+				Debug.LogWarning(logPrefix() + string.Format("selling without a valid quote, price {0}K", sell_cost));
+			}
+			int payout = (int) (sell_cost*0.9f);
+			var cashBefore = gl.CompanyCash[0];
+			gl.CompanyCash[0] += payout;
+			Debug.Log(logPrefix() + string.Format("sold for {0}K, company cash {1} -> {2}",
+				payout, cashBefore, gl.CompanyCash[0]));
 			UpdateMoneyView();
 			gl.AirportInfo[gl.SelectedCityforAirport].own = 0;	// 공항 정보 업데이트
 			_AirportUIManager.updateTotalView();
@@ -607,6 +685,10 @@
 			// The header is updated from the local copies before the stored name and code are
 			// replaced.
 			textAirportName.text = changeAirportName + "(" + changeAirportCode + ")";
+			Debug.Log(logPrefix() + string.Format("renaming {0}({1}) -> {2}({3})",
+				gl.AirportInfo[gl.SelectedCityforAirport].name,
+				gl.AirportInfo[gl.SelectedCityforAirport].code,
+				changeAirportName, changeAirportCode));
 			gl.AirportInfo[gl.SelectedCityforAirport].name = changeAirportName;
 			gl.AirportInfo[gl.SelectedCityforAirport].code = changeAirportCode;
 			_AirportUIManager.updateTotalView();
